UnprotectArray throws an ArgumentException when the bytes after the offset are not a multiple of the element size, even though the result is sized for whole elements only. It should return the whole elements and ignore the leftover bytes, so that complete data stays readable.

The summary of UnprotectArray says the element count is the byte count divided by the element size, so the result never has room for leftover bytes. The copies into it do not respect that. The group copy always writes 4 bytes at position, and the tail copy always writes tailLength bytes. Buffer.BlockCopy refuses any range beyond the end of the destination, so a leftover byte costs the caller every element that was already recovered.

With 12 bytes read as long, the result is one element, 8 bytes. The third group sits at position 8 and its copy throws; with the new check, 8 + 4 exceeds 8, the group is skipped and the one long comes back. With 23 bytes read as short, the result is 11 elements, 22 bytes, and the tail starts at 20 with length 3. Today that copy throws; limited to what fits, it writes 2 bytes, which completes the eleventh element.

I could round the byte count down before decoding, but that would also shorten what TransformTail is given, and I would have to check whether it depends on the buffer's length. Limiting only the copies leaves the decoding of every byte as it is. I measure the room with Buffer.ByteLength on the result, in the same byte units that BlockCopy works in. Rejecting such input up front is the other option, but it contradicts a result sized by division.

For elements of 1, 2, 4 or 8 bytes a group either fits entirely or lies wholly past the end, so a yes or no check is enough there. The tail needs a minimum, and that can be negative: 13 bytes as long leave a tail at 12 against 8 bytes of room, hence the test for a positive length. Input that divides evenly gets the same copies as before. Tests should pin the long and short cases above, 3 bytes as int giving an empty array, and an even round trip. The summary also has to say that leftovers are dropped.

@@ -114,8 +114,8 @@
 
 	/// <summary>
 	/// Reverses ProtectBytes starting at offset: the same generator output and keys must be
-	/// supplied. The element count is the byte count divided by the element size, so trailing bytes
-	/// that do not fill an element cannot be copied into the result.
+	/// supplied. The element count is the byte count divided by the element size; trailing bytes
+	/// that do not fill an element are dropped, so only whole elements are returned.
 	/// </summary>
 	public static T[] UnprotectArray<T>(byte[] input, int offset, BlockKeys keys, Func<byte[]> ofbGenerator, bool shouldSwapEndianness)
 	{
@@ -193,7 +193,12 @@
 				}
 				if ((object)target != (object)result)
 				{
-					Buffer.BlockCopy(scratch, 0, result, position, 4);
+					// With 8-byte elements the last group can be half an element, which the
+					// result has no room for.
+					if (position + 4 <= Buffer.ByteLength(result))
+					{
+						Buffer.BlockCopy(scratch, 0, result, position, 4);
+					}
 				}
 				position += 4;
 				k++;
@@ -204,7 +209,13 @@
 		{
 			Array.Copy(input, position + offset, block, 0, tailLength);
 			WordCipher.TransformTail(block, 0, keys.First);
-			Buffer.BlockCopy(block, 0, result, position, tailLength);
+			// Only the tail bytes that belong to a whole element fit; the room left is negative
+			// when a group before the tail was dropped as well.
+			int copyLength = Math.Min(tailLength, Buffer.ByteLength(result) - position);
+			if (copyLength > 0)
+			{
+				Buffer.BlockCopy(block, 0, result, position, copyLength);
+			}
 		}
 		if (permutation != null)
 		{
